On the kingdom map's alternate view, timeline and sidebar readouts give only the wording of the selected entry. When two neighbouring entries are worded alike, moving between them is silent, so a keyboard user cannot tell whether the selection moved. The same silence follows a gang escalation: going back to the entry read before it says nothing. Each readout should end with the entry's place in its list, such as 2/5, when the list holds more than one entry. Returning from an escalation should speak the entry again. Empty entries must stay empty.

The timeline and sidebar readouts each remember the last text they spoke, in LastTimelineText and LastSidebarText, and the comment on those fields says the comparison is ordinal and happens in SetText. The memory exists so that a refresh of an unchanged selection does not talk over the user. The weakness is that the memory holds wording only. It knows nothing about which entry the wording came from, so a real move between two entries with equal text looks exactly like a refresh.

ReadTimeline shows how easily that happens. It takes the marker at the selected index, reads its tooltip string and returns the sanitized result. Nothing about the index survives into the returned text. Suppose there are five markers and those at indexes 1 and 2 both carry the tooltip "Siege". Moving onto index 1 returns "Siege", which is spoken. Moving on to index 2 returns "Siege" again, which equals the remembered text, so the user hears nothing and may press the key again, believing it did not register.

The sidebar has the same shape. ReadSidebarEvent builds its text from a list of pieces, the last of which is the siege delay, and returns the joined string. Two sieges with the same delay and otherwise equal pieces probably produce the same string, and the second is then swallowed. Even when the strings differ, the listener has no idea whether there are two events or ten, which a sighted player would probably take in at a glance.

The cleanest cure is to let the text carry the missing fact. If a readout ends with the entry's one-based place and the size of the list, equal wording at two indexes no longer gives equal text, and the existing comparison does the right thing unaided. With the example above, index 1 gives "Siege" joined with "2/5" and index 2 gives "Siege" joined with "3/5". Both are spoken, and a refresh of index 2 still matches its own remembered text and stays quiet.

I considered remembering the selected index beside each text and speaking whenever either one changes. That breaks the silence, but the user would then hear "Siege" twice in a row and still have to guess whether that was a repeat or a move. It also adds two more static fields that have to be reset wherever the texts are. Putting the position into the spoken text answers the question directly and needs no extra state.

The position is written as plain digits, "{0}/{1}", in a constant. A phrase such as "two of five" would need a translated string, and I have no existing identifier for one; inventing one would leave every language blank until someone fills it in. Digits with a slash work in any language, although how a given speech engine pronounces the slash still has to be checked by ear.

Empty results need care. ReadTimeline returns an empty string when the selection is out of range or the marker is null, and its callers probably rely on blank to mean that there is nothing to read. A bare "3/5" would turn a missing tooltip into something that looks like content. So AppendPosition returns blank text untouched, and only a real readout gains the suffix. The same rule covers a sidebar event whose joined pieces come out blank.

A list with a single entry is the other special case. "1/1" adds noise without telling the user anything they can act on, and with one entry there is no neighbour to confuse it with. When the count is below two, AppendPosition hands back the text it was given, so a lone siege or a single day marker sounds as it does now. From two entries upward, the position is always present, for the first entry as well as the last.

Both readers need the index and the count, and both currently repeat the same steps: fetch the list by reflection, unbox the index, reject a null list, a negative index, an index at or past the count, and a null entry. Adding the count to two copies would make the duplication worse, so I move the lookup into GetSelectedEntry, which returns the entry and hands the two numbers out. The owner and the reflection handles are passed in, as they are the only things that differ.

The bounds must behave the same after the move. With five markers, an index of -1 or 5 gives an empty string today, and 0 to 4 reach the marker. In GetSelectedEntry a null list counts as zero entries, so any index from zero up is already too large and any negative one is rejected first; the list is never dereferenced when it is null. The entry itself can still be null or destroyed, so each reader keeps its own comparison on the returned GameObject, which goes through Unity's equality.

The unboxing cast can throw when the index field holds no int. Today it sits inside the try of each reader, and I want that to stay true, so GetSelectedEntry has no handler of its own and is called from within those blocks. The sidebar's catch reports its own message, and the timeline's handler likewise stays with the timeline. Swallowing the failure in the helper would hide which of the two lists is broken.

The escalation case is separate from equal wording. When an escalation is selected, its title and description are spoken, but the remembered timeline and sidebar texts are left alone. Going back to the same marker then builds the same text as before, position included, and it is skipped. Adding the position does not help here, because the entry really is the same one. The user has heard something else in between, though, so silence gives no hint of where they have landed.

I clear both remembered texts as soon as an escalation is selected, after the early return for deselection. Clearing on deselection would depend on whether the timeline readout runs before or after that call, and the patch that calls this method passes on the game's own result, which may well be false on calls where nothing was selected to begin with. Clearing on selection works in either order. Should the game refresh the timeline while an escalation is selected, that refresh would now be spoken, which is worth checking in play. I leave the two memories independent of each other, since both lists may be refreshed together and a shared one could make them repeat in turn.

A test should pin a few outcomes. Two markers with equal tooltips at indexes 1 and 2 of five must give different texts ending in 2/5 and 3/5. One marker alone must give its tooltip unchanged. A blank tooltip in a list of five must stay blank, and indexes -1 and 5 must give an empty string. After an escalation is selected, both remembered texts must be empty. One thing to confirm in the running game is whether the sidebar list ever keeps unused objects, because the count includes every element and would then be too high.

@@ -122,10 +122,16 @@
         private static bool MenuActionSet;
         /// <summary>
         /// The last timeline and sidebar texts spoken, compared ordinally in SetText. Clearing them
-        /// lets the same text be spoken again.
+        /// lets the same text be spoken again. In a list of several entries each text ends with the
+        /// entry's position, so a move between two entries with the same wording is still spoken.
         /// </summary>
         private static string LastTimelineText = string.Empty;
         private static string LastSidebarText = string.Empty;
+        /// <summary>
+        /// One-based position and entry count. Plain digits are used so that no translated string
+        /// is needed.
+        /// </summary>
+        private const string PositionFormat = "{0}/{1}";
 
         public static void SetPresentation(
                 bool enabled,
@@ -472,6 +478,12 @@
                     return;
                 }
 
+                // The escalation is spoken in between, so going back to the entry that was read
+                // before it must speak that entry again. Clearing here rather than on deselect
+                // works whichever of the deselect and the next readout comes first.
+                LastTimelineText = string.Empty;
+                LastSidebarText = string.Empty;
+
                 if (EscalationTitleField == null
                         || EscalationDescriptionField == null) {
                     DebugUnavailable("Gang escalation text metadata unavailable");
@@ -794,30 +806,25 @@
             }
 
             try {
-                List<GameObject> dayMarkers =
-                    TimelineObjectListField.GetValue(timeline)
-                        as List<GameObject>;
-                // The unboxing cast sits inside the try, so a missing or non-int value is caught
-                // and returns empty.
-                int index = (int)TimelineSelectedIndexField.GetValue(timeline);
-
-                // Out-of-range indexes return empty. For example, with 5 markers, -1 and 5 both
-                // give an empty string, and 0 to 4 read that marker's tooltip.
-                if (dayMarkers == null || index < 0) {
+                int index;
+                int count;
+                // The lookup sits inside the try, so a missing or non-int index is caught and
+                // returns empty.
+                GameObject dayMarker = GetSelectedEntry(timeline,
+                    TimelineObjectListField, TimelineSelectedIndexField,
+                    out index, out count);
+
+                if (dayMarker == null) {
                     return string.Empty;
                 }
 
-                if (index >= dayMarkers.Count || dayMarkers[index] == null) {
-                    return string.Empty;
-                }
-
                 TextTooltipBhv tooltip =
-                    dayMarkers[index].GetComponent<TextTooltipBhv>();
+                    dayMarker.GetComponent<TextTooltipBhv>();
                 string text = tooltip == null
                     ? string.Empty
                     : TooltipTextField.GetValue(tooltip) as string;
 
-                return TextSanitizer.ForLog(text);
+                return AppendPosition(TextSanitizer.ForLog(text), index, count);
             } catch (Exception exception) {
                 DebugUnavailable("Could not read kingdom timeline tooltip: " + exception);
                 return string.Empty;
@@ -833,23 +840,19 @@
             }
 
             try {
-                List<GameObject> events =
-                    SidebarObjectListField.GetValue(sidebar)
-                        as List<GameObject>;
-                // Unboxed inside the try, like the timeline index.
-                int index =
-                    (int)SidebarSelectedIndexField.GetValue(sidebar);
-
-                if (events == null || index < 0) {
+                int index;
+                int count;
+                // Looked up inside the try, like the timeline marker.
+                GameObject selectedEvent = GetSelectedEntry(sidebar,
+                    SidebarObjectListField, SidebarSelectedIndexField,
+                    out index, out count);
+
+                if (selectedEvent == null) {
                     return string.Empty;
                 }
 
-                if (index >= events.Count || events[index] == null) {
-                    return string.Empty;
-                }
-
                 KingdomSiegeEventObjectBhv eventObject =
-                    events[index].GetComponent<KingdomSiegeEventObjectBhv>();
+                    selectedEvent.GetComponent<KingdomSiegeEventObjectBhv>();
                 KingdomSiegeInstance siege = eventObject == null
                     ? null
                     : eventObject.KingdomSiegeInstance;
@@ -880,8 +883,10 @@
                 pieces.Add(LocalizedFormat("kingdom.siege.delay",
                     siege.Delay));
 
-                return KingdomMapCellSpeechContent.Build(pieces,
+                string text = KingdomMapCellSpeechContent.Build(pieces,
                     Localize("kingdom.cell.status.separator"));
+
+                return AppendPosition(text, index, count);
             } catch (Exception exception) {
                 DebugUnavailable("Could not read sidebar event info: " + exception);
                 return string.Empty;
@@ -928,6 +933,42 @@
             return string.Join(StringTable.CachedText133(), pieces.ToArray());
         }
 
+        /// <summary>
+        /// Finds the list entry that the owner's index field points at, with its index and the
+        /// list's size. Exceptions are left to the caller, which knows what was being read.
+        /// </summary>
+        private static GameObject GetSelectedEntry(
+                object owner,
+                FieldInfo listField,
+                FieldInfo indexField,
+                out int index,
+                out int count) {
+            List<GameObject> entries =
+                listField.GetValue(owner) as List<GameObject>;
+            index = (int)indexField.GetValue(owner);
+            count = entries == null ? 0 : entries.Count;
+
+            // Out-of-range indexes return null. For example, with 5 entries, -1 and 5 both give
+            // null, and 0 to 4 give that entry. A missing list counts as having no entries.
+            return index < 0 || index >= count ? null : entries[index];
+        }
+
+        /// <summary>
+        /// Ends a readout with the entry's place in its list, for example 2/5 for index 1 of 5.
+        /// </summary>
+        private static string AppendPosition(string text, int index, int count) {
+            // Blank text stays blank, so an empty entry is still recognized as empty. A single
+            // entry has no neighbours, so its position is left out.
+            if (string.IsNullOrWhiteSpace(text) || count < 2) {
+                return text;
+            }
+
+            string position = string.Format(PositionFormat, index + 1, count);
+            return KingdomMapCellSpeechContent.Build(
+                new[] { text, position },
+                Localize("kingdom.cell.status.separator"));
+        }
+
         private static KingdomMapTimelineBhv GetTimeline(
                 KingdomUiBhv kingdomUi) {
             // When the field handle resolved, its value is returned even if null, with no fallback
